The game UI tests each drive a control once, in one direction, and stop. Several cases are never checked. Nothing covers a saved muted-music setting being restored on load. Nothing covers the settings submenu closing back to the pause menu, or a second pause after a resume. Stats are never hidden again. Round-time formatting is checked at a single value, and positive float text is never shown. Only a win-first ending is tested. The suite should cover these return paths and boundaries, share repeated setup and expected states, and drop none of the existing checks.

Reading through the UI tests, the pattern is consistent: every test performs an action once and asserts the state that follows, but almost none of them take the action back or try the other branch. For a UI controller made mostly of toggles, the return path is where bugs tend to hide. Examples are a submenu that does not restore the menu beneath it, or a pause that only works the first time. These tests say nothing about such cases today.

The sound settings test is the clearest example. It seeds "MusicValue" with 0.2 and leaves "MusicMute" unset. It checks that slider and volume load, then mutes and unmutes through MuteMusic. From the intermediate string "True False 0" I can read how the controller persists the flag: when the music is muted, "MusicMute" holds 0 and the music flag is hidden. The loading half of that contract is never exercised with a muted value. If the controller ignored a stored 0 on load, the game would come back with music playing after the player turned it off, and no test would catch it. I want a case that stores 0 for "MusicMute" and 0.6 for "MusicValue" before the controller exists. It should expect music.mute to be True, the flag hidden, and both slider and source at 0.6. Toggling once should then give "False True 1".

That second case needs the same four-field SoundController setup as the first: the two sliders and the two flag objects, followed by a frame. Copying that lambda again would leave two blocks that must change together whenever the controller gains a field. I prefer a small helper that adds the controller, runs the frame and returns it, and both tests call it. The existing test keeps its assertions untouched. Only its construction moves into the helper.

The pause test has a similar weakness and one more. It compares Playing() against literal five-value strings. "True False 0 True True" means paused and "False True 1 False False" means running. The running state also sits fused into an eight-value string together with three menu flags, which makes the assertion hard to read and hard to reuse. I want two named constants for the paused and running states so that new tests can say what they mean. The final assertion splits into a check of Playing() against the running constant and a separate check of the menu flags. That separate check keeps pauseContainer, pauseSounds and pauseMenu at "False", "False" and "True", as before. It also adds pauseSettings. Resuming from the sounds submenu should leave the settings submenu closed as well, and that is currently unchecked. Nothing is loosened: every value the old string pinned is still pinned.

The new pause case covers what the existing one skips. It starts by asserting that the freshly built scene is already in the running state. This also confirms that the constant really describes the starting point. After pausing, opening settings should show the settings panel and hide the menu. Toggling settings a second time should bring the menu back and close the panel. Then resuming and pausing again must land on exactly the paused string once more, with the container and menu visible and both submenus closed. A single resume at the end should restore the running state. That sequence would catch a controller that only restores timeScale or the joystick collider on the first cycle.

The round display test toggles stats on and asserts True, but never toggles them off. One more ToggleStats followed by an assertion that statsObject is inactive costs two lines and makes the toggle a toggle rather than a show.

More interesting is the round time format. The only sample is 125.7 seconds, which yields "2:05". That one value tells me three things: minutes are not padded, seconds are padded to two digits, and fractions are dropped rather than rounded. It does not test any of them at a boundary. A theory with inline data fits this better than more statements in the same fact. Zero should read "0:00". For 9.99, a rounding implementation would show "0:10" where truncation gives "0:09". For 59.5, rounding would give "0:60" or "1:00" where truncation gives "0:59". Exactly 60 should roll over to "1:00", and 600 should show "10:00" with unpadded two-digit minutes. Under the present lines only 125.7 is checked. With the theory, each of these five inputs is pinned to its own expected text. Xunit's Theory already lives in the same namespace as Fact, so no new import is needed. Since the test class builds the UI in its own constructor, every data row gets a fresh controller.

For float text, the existing assertions cover a positive money amount for the player, a negative money amount for the AI, and a negative point for both. The positive point case is missing. Going by the money text, which carries a leading plus, and by the player's negative point showing red, a positive point for the player should read "+5" in green. I also want positive money shown over an AI car, to confirm that the colour follows the sign there too and not only the car's control mode. AI point text is white regardless of sign, which the existing negative case already shows. The local Float helper also asserts the label's position, so these new calls check placement as well.

The end of round test proves that a win followed by a loss keeps the victory and credits the reward once. The money goes to 350 from 100 plus the player's 250, not 100 plus 999 from the AI. It only tests that order, though. A controller that always favoured the win sprite, or that guarded only the second call in one branch, would still pass. The mirror case calls Loose and then Win with the same money and reward. It should show defeat and no victory, with the end container visible and the interstitial shown. Money should be 350, which shows that the later win neither replaced the result nor paid out again. Playing() should read "True False 0 True False" as in the existing test, since the end theme keeps the sound source unmuted. I leave out the play-time wait, because the existing test already covers saving "TotalPlayTime" and the new case is about ordering.

The stats row test can be sharpened in one spot. It calls UpdateLabels twice, but the second call only checks colour after switching the car to AI. If the row cached its text after the first call, nothing would notice. Changing the kill count to 3 before the second call and expecting "Red 3 1 300" makes the second call prove that it refreshes text as well as colour.

I considered testing the loading label over several frames, but its timing is not something the present lines reveal. The "LOADING." after one frame is all I can ground, so that test stays as it is. I also leave the controls submenu alone. The controller field is set in the constructor, but no toggle for it is called anywhere in these tests, and I will not guess its name.

None of this changes production code or the names other files use. The helper and constants are private to the test class. Every existing expected string either stays verbatim or is split into pieces that still pin the same values. All the new cases rely only on members the tests already touch: the toggle methods, UpdateRoundTime, ShowFloatText, ShowEndGameMenu, MuteMusic, UpdateLabels and the scene objects wired in the constructor.

@@ -33,6 +33,20 @@
 		Host.Frame();
 	}
 
+	const string Running = "False True 1 False False";
+	const string Paused = "True False 0 True True";
+
+	SoundController AddSoundController () {
+		SoundController c = Host.Add<SoundController>("Settings", s => {
+			s.sfxVolumeSlider = Host.Add<UISlider>("Sfx");
+			s.musicVolumeSlider = Host.Add<UISlider>("MusicVolume");
+			s.soundFlag = new GameObject("SoundFlag");
+			s.musicFlag = new GameObject("MusicFlag");
+		});
+		Host.Frame();
+		return c;
+	}
+
 	string Playing () {
 		return Of(AdMob.Instance.bannerShown, ui.joystickCollider.enabled, Time.timeScale, music.mute, SoundPlayer.Instance.GetComponent<AudioSource>().mute);
 	}
@@ -41,19 +55,23 @@
 	public void SoundSettingsLoadSaveAndToggle () {
 		PlayerPrefs.SetInt("SoundMute", 0);
 		PlayerPrefs.SetFloat("MusicValue", 0.2f);
-		SoundController c = Host.Add<SoundController>("Settings", s => {
-			s.sfxVolumeSlider = Host.Add<UISlider>("Sfx");
-			s.musicVolumeSlider = Host.Add<UISlider>("MusicVolume");
-			s.soundFlag = new GameObject("SoundFlag");
-			s.musicFlag = new GameObject("MusicFlag");
-		});
-		Host.Frame();
+		SoundController c = AddSoundController();
 		Assert.Equal("False True 1 0.2 0.2", Of(c.soundFlag.activeSelf, c.musicFlag.activeSelf, c.sfxVolumeSlider.value, c.musicVolumeSlider.value, music.volume));
 		c.musicVolumeSlider.value = 0.3f;
 		c.MuteMusic();
 		string muted = Of(music.mute, c.musicFlag.activeSelf, PlayerPrefs.GetInt("MusicMute"));
 		c.MuteMusic();
 		Assert.Equal("0.3 0.3 True False 0 False True 1", Of(music.volume, PlayerPrefs.GetFloat("MusicValue"), muted, music.mute, c.musicFlag.activeSelf, PlayerPrefs.GetInt("MusicMute")));
+	}
+
+	[Fact]
+	public void SoundSettingsRestoreMutedMusic () {
+		PlayerPrefs.SetInt("MusicMute", 0);
+		PlayerPrefs.SetFloat("MusicValue", 0.6f);
+		SoundController c = AddSoundController();
+		Assert.Equal("True False 0.6 0.6", Of(music.mute, c.musicFlag.activeSelf, c.musicVolumeSlider.value, music.volume));
+		c.MuteMusic();
+		Assert.Equal("False True 1", Of(music.mute, c.musicFlag.activeSelf, PlayerPrefs.GetInt("MusicMute")));
 	}
 
 	[Fact]
@@ -65,20 +83,39 @@
 		row.UpdateLabels(car);
 		Assert.Equal("Red 2 1 300", Of(labels.Select(l => l.text).ToArray()));
 		Assert.All(labels, l => Assert.Equal(Color.red, l.color));
+		car.roundStats.Kill = 3;
 		car.controls = VehicleControls.AI;
 		row.UpdateLabels(car);
+		Assert.Equal("Red 3 1 300", Of(labels.Select(l => l.text).ToArray()));
 		Assert.All(labels, l => Assert.Equal(Color.white, l.color));
 	}
 
 	[Fact]
 	public void PauseStopsTheGameAndResumeClosesSubmenus () {
 		ui.TogglePauseGame();
-		Assert.Equal("True False 0 True True", Playing());
+		Assert.Equal(Paused, Playing());
 		ui.ToggleSettingsMenu();
 		ui.ToggleSoundsMenu();
 		Assert.True(ui.pauseSounds.activeSelf && !ui.pauseSettings.activeSelf && !ui.pauseMenu.activeSelf);
 		ui.TogglePauseGame();
-		Assert.Equal("False True 1 False False False False True", Of(Playing(), ui.pauseContainer.activeSelf, ui.pauseSounds.activeSelf, ui.pauseMenu.activeSelf));
+		Assert.Equal(Running, Playing());
+		Assert.Equal("False False False True", Of(ui.pauseContainer.activeSelf, ui.pauseSettings.activeSelf, ui.pauseSounds.activeSelf, ui.pauseMenu.activeSelf));
+	}
+
+	[Fact]
+	public void PauseSubmenusReturnToTheMenuAndPauseWorksAgain () {
+		Assert.Equal(Running, Playing());
+		ui.TogglePauseGame();
+		ui.ToggleSettingsMenu();
+		Assert.Equal("True False True", Of(ui.pauseContainer.activeSelf, ui.pauseMenu.activeSelf, ui.pauseSettings.activeSelf));
+		ui.ToggleSettingsMenu();
+		Assert.Equal("True True False", Of(ui.pauseContainer.activeSelf, ui.pauseMenu.activeSelf, ui.pauseSettings.activeSelf));
+		ui.TogglePauseGame();
+		ui.TogglePauseGame();
+		Assert.Equal(Paused, Playing());
+		Assert.Equal("True True False False", Of(ui.pauseContainer.activeSelf, ui.pauseMenu.activeSelf, ui.pauseSettings.activeSelf, ui.pauseSounds.activeSelf));
+		ui.TogglePauseGame();
+		Assert.Equal(Running, Playing());
 	}
 
 	[Fact]
@@ -87,6 +124,19 @@
 		ui.UpdateRoundTime(125.7f);
 		ui.HideRoundTimer();
 		Assert.Equal("True 2:05 False", Of(ui.statsObject.activeSelf, ui.roundTimeLabel.text, ui.roundTimeLabel.gameObject.activeSelf));
+		ui.ToggleStats();
+		Assert.False(ui.statsObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, "0:00")]
+	[InlineData(9.99f, "0:09")]
+	[InlineData(59.5f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(600f, "10:00")]
+	public void RoundTimeShowsWholeMinutesAndPaddedSeconds (float seconds, string shown) {
+		ui.UpdateRoundTime(seconds);
+		Assert.Equal(shown, ui.roundTimeLabel.text);
 	}
 
 	[Fact]
@@ -103,6 +153,8 @@
 		Assert.Equal(Color.red, Float(FloatTextMode.Money, -20, ai).Item2);
 		Assert.Equal(("-5", Color.red), Float(FloatTextMode.Point, -5, player));
 		Assert.Equal(("-5", Color.white), Float(FloatTextMode.Point, -5, ai));
+		Assert.Equal(("+5", Color.green), Float(FloatTextMode.Point, 5, player));
+		Assert.Equal(Color.green, Float(FloatTextMode.Money, 20, ai).Item2);
 	}
 
 	[Fact]
@@ -121,6 +173,18 @@
 	}
 
 	[Fact]
+	public void EndOfRoundShowsADefeatAndIgnoresALaterWin () {
+		GameSettings.Instance.money = 100;
+		Host.Add<CarSettings>("Player").roundStats.Reward = 250;
+		Host.Frame();
+		ui.ShowEndGameMenu(EndGameStatus.Loose);
+		ui.ShowEndGameMenu(EndGameStatus.Win);
+		Host.Frame();
+		Assert.Equal("True False 0 True False", Playing());
+		Assert.Equal("True 350 False True True", Of(AdMob.Instance.interstitialShown, PlayerPrefs.GetInt("Money"), ui.victorySprite.activeSelf, ui.defeatSprite.activeSelf, ui.endGameContainer.activeSelf));
+	}
+
+	[Fact]
 	public void LevelReloadsWhileTheLoadingLabelAnimates () {
 		UILabel label = Host.Add<UILabel>("Loading");
 		label.text = "LOADING";
